A mission can end twice. If the kill target is reached while the fight timer is still running, the timer later runs out and shows "Mission Failed" after "Mission Complete". If the timer fails the mission first, later kills still complete it and pay the reward. Once a mission has ended, neither condition should fire again, and its timer and kill counter should be hidden.

Update watches two conditions on their own. The timer block counts `mission_Timer` down while `missionFlag_Timer` is set. The kill block calls `Complete()` whenever `missionFlag_Kills` is set and `mission_Kills` reaches `missionFlag_KillsNeed`. `Complete()` clears only `missionFlag_Kills` and `winorloose`, and the failure branch clears only `missionFlag_Timer`. So whichever condition ends the mission leaves the other one armed.

Take a fight with `mission_Timer` at 20 and three kills needed. Today, if the third kill comes at 8 seconds, `Complete()` pays `reward` and shows "Mission Complete". The timer keeps running, though. Twelve seconds later it reaches 0, and with `winorloose` now false it calls `EndMission("Mission Failed")`. That sets `mission` false again, calls `ShowAll` again and overwrites the message. The reverse case is worse. If the timer runs out at one kill, `missionFlag_Kills` stays true and the kill counter stays on screen. Two more kills later, `Complete()` adds 1000 money and clears the bots for a mission that already failed.

I could patch each branch separately, with the failure branch clearing the kill flag and `Complete()` clearing the timer flag. But every ending already goes through `EndMission`, so disarming both conditions there covers both paths, and any future ending, in one place. `Complete()` then drops its own two resets, because `EndMission` clears `missionFlag_Kills` and `winorloose` as well. The flags have to be cleared before `UpdateMissionGUI()` runs, so that `Time1`, `Time2` and `Kills` are hidden once the mission ends. This is a visible change: after a failure the kill counter no longer stays on screen.

Under the new lines, the 8-second completion clears `missionFlag_Timer`, so nothing happens at 20 seconds. The early failure clears `missionFlag_Kills`, and in that same frame the kill block is skipped, so later kills pay nothing. If the timer expires and the target is reached in the same frame, the timer block runs first, so the failure stands. A survive mission still completes as before, because `winorloose` is read before `EndMission` clears it. A test should pin down three things: a kill completion followed by the timer running out yields exactly one end, kills after a failed timer leave `money` unchanged, and both displays are hidden after either ending.

@@ -106,8 +106,6 @@
     {
         money += reward;
         UpdateScore();
-        missionFlag_Kills = false;
-        winorloose = false;
         var control = Control.GameController;
         control.status = 0;
         control.aggression = 0;
@@ -120,6 +118,11 @@
 
     void EndMission(string message)
     {
+        // Disarm both end conditions, so that a mission ended by one of them
+        // is not ended a second time by the other, and hide their displays.
+        missionFlag_Timer = false;
+        missionFlag_Kills = false;
+        winorloose = false;
         UpdateMissionGUI();
         Control.GameController.mission = false;
         FindObjectOfType<missioncontroller>().ShowAll();
